Staging a procedure's terminal result and then committing it means passing the same thread id, turn id, event id and completion to the store by hand at each step, and again when reading the committed result back. Two of those values are plain strings, so a swapped or stale one compiles and commits against a different event than the one staged. Let callers state these values once and have the commit reuse what was staged, lease included. Reading back should accept the same single value. Existing stores and existing callers must keep working unchanged.

The terminal commit store is a staged protocol. StageAsync takes a context, a presentation profile id, the input text and four values that say which terminal event the result belongs to: threadId, turnId, eventId and completion. It returns a lease. CommitAsync wants the same four values again, plus the lease and a callback that refreshes authority, and ReadCommittedAsync wants the four once more. Nothing in the signatures says that the values at commit must be the ones given at stage. That rule lives only in the caller's head.

The types give little help. threadId and eventId are both strings, and in StageAsync inputText sits directly before threadId, so three strings can trade places without a compile error. presentationProfileId and turnId are both Guids in the same signature. A caller that stages for one turn and commits from a variable that has since moved on also compiles cleanly. Whether a given store notices the mismatch through the lease is its own affair. The contract should not make the mistake this easy in the first place.

Take a concrete case. A caller stages with threadId "t-1", some turn id and eventId "e-7", and gets a lease. Later it calls CommitAsync with "e-7" first and "t-1" third. Under the present signatures that is a legal call, and the store receives thread "e-7" and event "t-1" alongside a lease taken for the opposite pair. With the new shape the caller builds one AgentProcedureTerminalTarget holding "t-1", the turn id, "e-7" and the completion, passes it to BeginAsync, and calls CommitAsync on what comes back with only the callback. The store then receives "t-1" and "e-7" in the right places at both steps, because the caller has no second chance to state them.

So there are two pieces. The target is a sealed record of the four values, which is what they already are in every signature. The staged result is a small class that holds the store, the target and the lease, and its CommitAsync forwards all of them. Binding the lease to the target is the part that matters. A record alone would shorten the calls but would still let someone pair one target with another target's lease.

The obvious alternative is to replace the parameters of the three existing methods with the target. That breaks every store that implements the interface and every caller that passes the values separately, for no gain in behaviour. Default interface members avoid it: BeginAsync and the target form of ReadCommittedAsync have bodies that forward to the existing methods, so an implementer has nothing to write. The file already uses file-scoped namespaces, which suggests a language version well past the one that introduced default members. The target framework probably supports them too, but that is worth confirming in the project settings.

I name the new stage step BeginAsync and do not make it another StageAsync, because it returns something different: a staged result and not a bare lease. ReadCommittedAsync does keep its name, since it returns the same result type and only the way of addressing the event differs. The two forms have different first parameter types and different numbers of required arguments, so an existing five-argument call still binds to the existing method. One consequence of default members is that they are reached through the interface type, so code holding a concrete store class has to go through an interface-typed variable.

A one-call stage and commit is tempting as well, but I leave it out. The protocol is in two steps, probably so that work can happen between them, and the authority callback belongs to the second step. Folding the steps together would also hide the lease from the caller if the commit throws or is cancelled. Keeping Lease and Target as public properties on the staged result means the caller can still see what it holds and decide what to do next.

Failure behaviour stays that of the store. If StageAsync throws or is cancelled, BeginAsync lets that through and no staged object exists. If the commit throws, the exception reaches the caller as it does from a direct call, and the staged object still carries the same lease. I do not promise that a second commit on the same staged object succeeds, because that depends on how the store treats a used lease. The class adds no state of its own to track it.

The target does not remove every possible slip. Someone can still construct it with the thread and event ids swapped. That happens in one place, though, and the error is then consistent across stage, commit and read instead of splitting a lease from its event. The constructor of the staged result is public, so a store that overrides BeginAsync in another assembly can still build the return value.

Tests should use a recording store that implements only the three existing methods, which also proves that implementers need nothing new. One test stages through BeginAsync with distinct values in every position, commits, and asserts that both calls receive the same thread, turn, event and completion, that the commit gets the exact lease returned by the stage, and that the callback and cancellation token arrive untouched. A second does the same for reading by target. The header comment has to mention the bound path, since it describes how results move through this store.

@@ -4,8 +4,9 @@
  * Factories create contexts, either read-only or from a turn request, profile and tool list.
  * Terminal results pass through a separate store in stages: StageAsync returns a lease,
  * CommitAsync takes that lease with a callback that refreshes current authority, and
- * ReadCommittedAsync reads a committed result by thread, turn and event. Effect evidence extends
- * tool execution evidence with an uncertain-outcome flag.
+ * ReadCommittedAsync reads a committed result by thread, turn and event. BeginAsync stages under
+ * a single target value and returns the staged result bound to its lease, so that the commit
+ * reuses both. Effect evidence extends tool execution evidence with an uncertain-outcome flag.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,6 +31,38 @@
 public enum AgentProcedureMode { VerifiedCompletion, EvidencePreparation }
 
 public enum AgentProcedureRevisionState { Candidate, Active, Superseded, Rejected }
+
+/// <summary>
+/// A staged terminal result with the target it was staged under. Committing through it reuses
+/// that target and its lease, so the two steps cannot name different events.
+/// </summary>
+public sealed class AgentProcedureStagedTerminal
+{
+    private readonly IAgentProcedureTerminalCommitStore _store;
+
+    public AgentProcedureStagedTerminal(
+        IAgentProcedureTerminalCommitStore store, AgentProcedureTerminalTarget target,
+        AgentProcedureTerminalStageLease lease)
+    {
+        _store = store;
+        Target = target;
+        Lease = lease;
+    }
+
+    public AgentProcedureTerminalTarget Target { get; }
+    public AgentProcedureTerminalStageLease Lease { get; }
+
+    public Task<AgentProcedureTerminalCommitResult> CommitAsync(
+        Func<CancellationToken, Task<AgentProcedureCurrentAuthority>> refreshAuthority,
+        CancellationToken ct = default) =>
+        _store.CommitAsync(
+            Target.ThreadId, Target.TurnId, Target.EventId, Target.Completion,
+            Lease, refreshAuthority, ct);
+}
+
+/// <summary>The terminal event that a result is staged, committed and read back under.</summary>
+public sealed record AgentProcedureTerminalTarget(
+    string ThreadId, Guid TurnId, string EventId, TurnCompleted Completion);
 
 public enum AgentProcedureValueSource { Input, PriorResult }
 
@@ -66,12 +99,27 @@
         string profileId, string agentId, CancellationToken ct = default);
 }
 
+/// <summary>
+/// Stores implement the members that take the thread, turn, event and completion separately.
+/// The members that take a target forward to those.
+/// </summary>
 public interface IAgentProcedureTerminalCommitStore
 {
     Task<AgentProcedureTerminalStageLease> StageAsync(
         AgentProcedureContext context, Guid presentationProfileId, string inputText,
         string threadId, Guid turnId, string eventId, TurnCompleted completion,
         CancellationToken ct = default);
+    /// <summary>Stages a result under the target and returns it bound to its lease.</summary>
+    async Task<AgentProcedureStagedTerminal> BeginAsync(
+        AgentProcedureContext context, Guid presentationProfileId, string inputText,
+        AgentProcedureTerminalTarget target, CancellationToken ct = default)
+    {
+        var lease = await StageAsync(
+            context, presentationProfileId, inputText,
+            target.ThreadId, target.TurnId, target.EventId, target.Completion, ct)
+            .ConfigureAwait(false);
+        return new AgentProcedureStagedTerminal(this, target, lease);
+    }
     Task<AgentProcedureTerminalCommitResult> CommitAsync(
         string threadId, Guid turnId, string eventId, TurnCompleted completion,
         AgentProcedureTerminalStageLease lease,
@@ -80,6 +128,11 @@
     Task<AgentProcedureTerminalCommitResult> ReadCommittedAsync(
         string threadId, Guid turnId, string eventId, TurnCompleted completion,
         CancellationToken ct = default);
+    /// <summary>Reads the result committed under the target.</summary>
+    Task<AgentProcedureTerminalCommitResult> ReadCommittedAsync(
+        AgentProcedureTerminalTarget target, CancellationToken ct = default) =>
+        ReadCommittedAsync(
+            target.ThreadId, target.TurnId, target.EventId, target.Completion, ct);
 }
 
 public interface IAgentProcedureTurnContextProvider
